The bank account page is silent whenever something goes wrong. Pressing Save with a missing description, an amount of zero or less, or no donation type does nothing visible, and neither does a deposit that the view model fails to save. Even a successful save is not confirmed. Adding an account has the same gap for a blank name or a failed creation. Users should always learn what happened: everything that needs correcting, named at once, and a clear message for success and failure. Cancelling the account prompt should stay quiet, and a failed deposit must keep its entries.

The deposit save handler has one combined guard: an empty description, an amount of zero or less, or a missing donation type all lead to the same bare return. The comment above it says outright that there is no message. From the user's side the button simply seems dead, and with three possible causes behind one silence there is nothing to suggest which field to look at.

The second silence comes after the call to the view model. CreateDepositAsync gives back a bool, and the handler uses it only to decide whether to reset the form. When it is false, the entries stay put and Save becomes available again, which is the right state for another try, but the screen looks as if the tap never registered. When it is true, the fields are cleared and the user has to infer that a cleared form means a stored deposit. For money records I want that stated.

Adding an account repeats the pattern. A blank name and a cancelled prompt share one return, although they mean different things: DisplayPromptAsync gives null when the user cancels, while an empty or whitespace string means they pressed OK without a usable name. After that, only a positive id produces a message, so a failed creation looks just like a cancelled one. I split null from blank, keep null quiet, and give the other two cases their own alert.

For the deposit I collect problems in a list instead of stopping at the first. One alert per failed check would be the smaller change to the guard, but a user with three gaps would then go through three rounds of Save and OK. A small static method, FindDepositProblems, takes the description, the amount and the donation type and returns the sentences to show. It touches no controls, so the rules sit in one place, and the handler keeps the reading and the alert.

The rules themselves do not move. The description is trimmed before it is checked, so spaces alone still count as empty. The amount falls back to zero when the control has no value, so blank, zero and negative all fail the same comparison, and one sentence asking for an amount greater than zero is accurate for all three. I could keep the nullable value and word blank separately, but the user would do the same thing in response. The date falls back to today and the reference is optional, so neither can be a problem.

Take a description of two spaces, an amount of 0 and no donation type. Under the present lines the trimmed description is empty, the guard is true and the handler returns with nothing shown. Under the new lines the list holds three sentences, and one alert titled "Deposit Not Saved" shows them on separate lines. If only the amount is wrong, say -5 with the other two fields filled in, the alert carries just the amount sentence. In both cases the view model is never called, as today.

Now take "Spring appeal", 125.50 and a chosen type. If CreateDepositAsync returns false, today the form keeps its values and nothing else happens; with the change the same values remain and an alert says that the deposit could not be saved and that the entries are still in the form. If it returns true, the form is reset as before and the confirmation gives the description, amount and date. Those come from the locals read before the call, so clearing the controls first does not blank the message.

I show the outcome after the finally block instead of inside the try. Save is disabled to stop a second tap while the deposit is being created, and that protection should cover the call itself, not the time someone takes to read an alert. This means declaring success before the try. The compiler accepts that, because the code after the block is reached only when the assignment has completed.

An exception from the view model is a separate matter. Today the finally block re-enables Save and the exception carries on out of the handler, and I keep it that way. A catch here would have to guess which failures are safe to describe as an ordinary failed save, and it could hide a fault that should surface. The new failure message therefore covers only the false result, which is the case the view model reports deliberately.

I use DisplayAlert because the page already confirms a new account with it, and its existing success text stays as it is. An inline label in the dialog would need markup as well as code here. One thing still has to be checked: whether the view model already shows some status of its own after a save, since the user would then be told twice. The donation type test also stays in the handler's condition next to the list count. It adds no new case, but it lets the compiler know that the Id read further down is safe.

Tests should pin down FindDepositProblems through the page's behaviour: each single fault gives exactly its own sentence, all three together give three in field order, and a valid entry gives none. At the handler level, a false result must leave the form filled and show the failure alert, while a true result must reset it and confirm. For accounts, null must stay silent, whitespace must show the name alert without calling AddAccountAsync, and an id of 0 must show the failure text. The comment at the top of the class should describe this behaviour too, so I extend it.

@@ -2,6 +2,8 @@
  * Code-behind for a page that lists deposits, filtered by the filter bar's date range and search
  * text, and lets the user add bank accounts and enter deposits through a dialog. Handlers read and
  * check the dialog's controls, then pass the values to the view model, which saves and filters.
+ * Refused, failed and completed attempts to add an account or save a deposit each show a message;
+ * cancelling the account prompt does not.
  * Tapping a deposit row asks the app to navigate to a transaction view for that row's account.
  */
 using CharitySync.ViewModels;
@@ -24,12 +26,20 @@
     private async void OnAddBankAccountClicked(object? sender, EventArgs e)
     {
         var name = await DisplayPromptAsync("Add Bank Account", "Enter account name:");
-        if (string.IsNullOrWhiteSpace(name)) return;
+        // A null name means the prompt was cancelled, which needs no message.
+        if (name is null) return;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            await DisplayAlert("Account Not Added", "Enter a name for the account.", "OK");
+            return;
+        }
 
         var accountId = await _vm.AddAccountAsync(name);
-        // Only a positive id counts as created; otherwise no message is shown.
+        // Only a positive id counts as created.
         if (accountId > 0)
             await DisplayAlert("Success", $"Bank account '{name}' created.", "OK");
+        else
+            await DisplayAlert("Account Not Added", $"Bank account '{name}' could not be created.", "OK");
     }
 
     private void OnNewDepositClick(object? sender, EventArgs e)
@@ -48,6 +58,27 @@
         _ = DepositFormDialog.ShowAsync();
     }
 
+    // Returns one sentence for each field that must be corrected, in field order; an empty list
+    // means the deposit can be saved. The date has a default and the reference is optional, so
+    // neither is checked.
+    private static List<string> FindDepositProblems(
+        string description,
+        decimal amount,
+        DonationTypePickerOption? donationType)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(description))
+            problems.Add("Enter a description.");
+        // A blank amount is read as zero, so this covers it too.
+        if (amount <= 0)
+            problems.Add("Enter an amount greater than zero.");
+        if (donationType is null)
+            problems.Add("Choose a donation type.");
+
+        return problems;
+    }
+
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
         var date = DepositFormDialog.DatePicker.Date ?? DateTime.Today;
@@ -56,16 +87,22 @@
         var amount = DepositFormDialog.AmountEntry.Decimal ?? 0m;
         var donationType = DepositFormDialog.DonationTypePicker.SelectedItem as DonationTypePickerOption;
 
-        // Invalid input returns silently: an empty description, a zero or negative amount, or no
-        // donation type stops the save with no message.
-        if (string.IsNullOrEmpty(description) || amount <= 0 || donationType is null) return;
+        // All problems are shown together, so the user can fix them in one go. The null test adds
+        // no case of its own; it tells the compiler that donationType is safe to use below.
+        var problems = FindDepositProblems(description, amount, donationType);
+        if (problems.Count > 0 || donationType is null)
+        {
+            await DisplayAlert("Deposit Not Saved", string.Join("\n", problems), "OK");
+            return;
+        }
 
         // Disabling Save during the await stops a second tap from creating a duplicate deposit;
         // the finally block re-enables it even if the call throws.
         DepositSaveButton.IsEnabled = false;
+        bool success;
         try
         {
-            var success = await _vm.CreateDepositAsync(date, description, reference, amount, donationType.Id);
+            success = await _vm.CreateDepositAsync(date, description, reference, amount, donationType.Id);
             // The form is reset only on success, so a failed save keeps the entries for another
             // try.
             if (success)
@@ -75,6 +112,15 @@
         {
             DepositSaveButton.IsEnabled = true;
         }
+
+        // The message uses the values read above, because the form may already be reset.
+        if (success)
+            await DisplayAlert("Deposit Saved", $"{description}: {amount:C} on {date:d}.", "OK");
+        else
+            await DisplayAlert(
+                "Deposit Not Saved",
+                "The deposit could not be saved. Your entries are still in the form.",
+                "OK");
     }
 
     private void OnFilterChanged(object? sender, EventArgs e) => ApplyFilter();
